An ETS ECG whose device link is due to change reads as Planned, but nothing in the ECG can carry that plan out. Once commissioning succeeds, the planned device ECG should become the linked one and the ECG should read Assigned, with every back-link kept consistent.

The ECG keeps two links to device ECGs. `DeviceECG` is the commissioned one, and its setter keeps the back pointer in order: it clears the old device ECG's `ETSECG` if it pointed here, points the new one back, updates `_deviceECGIndex` and raises `FlagName`. `TargetDeviceECG` only stores the planned device ECG and raises `FlagName`. `Flag` returns Planned as long as a target exists. Moving from Planned to Assigned is therefore left to each caller. A caller has to assign `DeviceECG`, clear the target and deal with any other ETS ECG still linked to that device ECG. If it forgets a step, the ECG stays Planned or two ETS ECGs claim one device ECG.

I want one public operation on the ECG that completes the planned change. It should take the target, clear it, and assign it through the `DeviceECG` setter, so the back-link bookkeeping, the index and the notification stay in one place. I could instead make the `DeviceECG` setter clear the target whenever it is set. That would change what current callers get from an ordinary assignment, for example while syncing ECG types. A separate method leaves the existing setters as they are.

The case to watch is a target that is already linked to a different ETS ECG. That ECG would keep its `_deviceECG` and report Assigned for a device ECG it no longer owns. So before linking, I unlink it by setting its `DeviceECG` to null. Its own setter sees the back pointer and clears it. When no change is planned, the method returns false and touches nothing. The target is cleared before `DeviceECG` is assigned, so the single `FlagName` notification already reports the final flag. I also update the `TargetDeviceECG` comment to point at the new method.

Take an ECG linked to device ECG A with index 3 and a target B with index 5. Today it reads Planned with `DeviceECGIndex` 3, and it stays that way. With the method it reads Assigned and `DeviceECGIndex` is 5. A's `ETSECG` is null, B's points here, and the method returns true. On an ECG without a target it returns false and the flag is unchanged. A test should cover both cases, plus a target that was linked to a second ETS ECG, which must end Unassigned.

@@ -63,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// The device ECG this ECG shall become at the next commissioning.
+		/// The device ECG this ECG shall become at the next commissioning; CommitTargetDeviceECG
+		/// makes it the linked device ECG.
 		/// </summary>
 		public DeviceECG TargetDeviceECG
 		{
@@ -254,6 +255,26 @@
 			{
 				Group.RemoveECG(this);
 			}
+		}
+
+		/// <summary>
+		/// Makes the planned target the linked device ECG and clears the target, taking it from any
+		/// other ETS ECG it was linked to; returns false and changes nothing when none is planned.
+		/// </summary>
+		public bool CommitTargetDeviceECG()
+		{
+			if (_targetDeviceECG == null)
+			{
+				return false;
+			}
+			DeviceECG target = _targetDeviceECG;
+			_targetDeviceECG = null;
+			if (target.ETSECG != null && target.ETSECG != this)
+			{
+				target.ETSECG.DeviceECG = null;
+			}
+			DeviceECG = target;
+			return true;
 		}
 
 		public override XmlElement ToXml(XmlDocument doc)
